Dependency formulas can multiply or divide two integer parameters, but not add or subtract them. A config that needs one parameter to be the sum or difference of two others, such as a start value plus a length, can't say so. Its formula name falls through as unknown: a warning is traced and no value is produced. Please support two more formula names, "add_p1_and_p2" and "subtract_p2_from_p1". They should follow exactly the same rules as the existing integer formulas: both parameters must be "int", with the same failure behaviour. Existing formula names must keep behaving as they do today.

The choice of formula happens in prvDependencyFormula. It compares pubDependencyFormula, exactly and case-sensitively, against five names in a nested if/else chain. Those names are "multiply_p1_by_p2", "divide_p1_by_p2", "p1_and_p2_to_string", "get_value_by_default" and "if_str1_equal_than_changeto_str2". Each branch stores its name in a local string first (TempOptionString, then TempDependencyFormulaOption1 to 4) and then calls a private helper. Anything else lands in the innermost else, which calls prvUnknownFormula. That traces a warning and returns null.

So the two integer operations on offer are multiplication and truncating division. A sum or a difference of two integer parameters can't be written at all. A config entry naming "add_p1_and_p2" today only produces a trace line. That line is "Warning: prvUnknownFormula: " followed by the section name, the parameter name, "section count: " and the index, and the result is null. What the caller does with null lives in prvExecuteDependency, in the other part of this partial class. Probably the dependent value is just not produced, so the dependency silently does nothing.

I want to extend the existing chain rather than reshape it. The obvious alternative is to turn the ladder into a dictionary of name to delegate, or into a switch. That would touch every existing branch for a feature that only adds two names, and it would break the pattern the file uses throughout. Instead I replace the single prvUnknownFormula call in the innermost else with two more levels of the same shape. The first sets TempDependencyFormulaOption5 to "add_p1_and_p2" and compares it. The second sets TempDependencyFormulaOption6 to "subtract_p2_from_p1", and its final else still calls prvUnknownFormula with the same arguments. Both locals are declared next to TempOptionString and start as null, like the other option strings. Every existing name is matched before the new ones are reached, so none of them can behave differently.

The names follow the existing ones. "divide_p1_by_p2" states the operand order, so "subtract_p2_from_p1" does too: the result is p1 minus p2. Addition is symmetric, and "add_p1_and_p2" mirrors the "p1_and_p2" wording already used by "p1_and_p2_to_string".

The two helpers, prvAddP1AndP2 and prvSubtractP2FromP1, copy the contract of prvMultiplyP1ByP2 and prvDivideP1ByP2:
- Both parameters come from prvGetParameter_Info with the first two entries of pubParameterList.
- Both pubParameterType values must equal "int" under a case-sensitive compare. The first type is checked before the second, as the nested ifs in the existing helpers do; I express this with a short-circuiting && in one condition.
- If either type is not "int", they trace "Warning: wrong parameter types in the ..." naming the helper, and return null.
- If both are "int", each value from pubGetUpdatedParameterValue goes through int.Parse. The result is computed in the default unchecked context and returned as ToString().

I place each helper next to its counterpart: addition after multiplication, subtraction after division.

The edge cases are the same as for multiply and divide. A missing parameter gives null from prvGetParameter_Info, and reading pubParameterType on it throws NullReferenceException, exactly as the existing integer helpers do. I keep that rather than guard only the new formulas, because the two families should fail in the same way. Non-numeric text makes int.Parse throw FormatException. Overflow wraps silently, as it does for multiplication. Subtraction has no zero-divisor case, so unlike prvDivideP1ByP2 there is no special null path.

Two examples. A dependency has formula "add_p1_and_p2" and both parameters are "int" with values 6 and 7:
- Today it reaches prvUnknownFormula, traces the warning and yields null.
- Afterwards prvDependencyFormula returns "13".

With formula "subtract_p2_from_p1":
- Values 7 and 2 gave null plus a trace before, and now give "5".
- Values -7 and 2 give "-9".
- Values 2147483647 and -1 wrap to "-2147483648", consistent with the documented wrap of the product.

If the first parameter is of type "string", the new helper traces "Warning: wrong parameter types in the prvAddP1AndP2" and returns null. The second parameter's type is not consulted.

Nothing else in the file needs to change. prvProcessChangeAndEnumerateDependentValueChanges does not look at the formula name. It only distinguishes the "value" and "default" kinds of dependency, so both kinds pick up the new formulas automatically. ConfigBuilder looks dependencies up by name through prvFindDependency and is unaffected. No comment in the file lists the accepted formula names, so no existing comment becomes false. Each new helper gets its own summary comment with an example, in the style of its neighbours.

A test should pin down the following:
- Sum and difference for positive and negative inputs, including the operand order of subtraction: 7 and 2 give "5", not "-5".
- The null result and trace when either parameter is not "int".
- Wrapping at the int limits.
- An unrecognised name such as "Add_P1_And_P2" still goes to prvUnknownFormula, since the comparison stays case-sensitive.
- One check per existing formula name, to confirm the earlier branches still win.

@@ -393,6 +393,8 @@
 			result = null;
 			string TempDependencyFormulaOption1, TempDependencyFormulaOption2, TempDependencyFormulaOption3, TempDependencyFormulaOption4;
 			string TempOptionString = null;
+			string TempDependencyFormulaOption5 = null;
+			string TempDependencyFormulaOption6 = null;
 
 			TempDependencyFormulaOption4 = null;
 			TempDependencyFormulaOption3 = null;
@@ -440,7 +442,25 @@
 							}
 							else
 							{
-								result = prvUnknownFormula(parSectionCount, parDependency_Info.pubSectionName, parDependency_Info.pubParameterName);
+								TempDependencyFormulaOption5 = "add_p1_and_p2";
+
+								if(string.Compare(TempDependencyFormula, TempDependencyFormulaOption5, false) == 0)
+								{
+									result = prvAddP1AndP2(parSectionCount, parDependency_Info.pubParameterList);
+								}
+								else
+								{
+									TempDependencyFormulaOption6 = "subtract_p2_from_p1";
+
+									if(string.Compare(TempDependencyFormula, TempDependencyFormulaOption6, false) == 0)
+									{
+										result = prvSubtractP2FromP1(parSectionCount, parDependency_Info.pubParameterList);
+									}
+									else
+									{
+										result = prvUnknownFormula(parSectionCount, parDependency_Info.pubSectionName, parDependency_Info.pubParameterName);
+									}
+								}
 							}
 						}
 					}
@@ -530,6 +550,27 @@
 		}
 
 		/// <summary>
+		/// Same type rules as prvMultiplyP1ByP2; the sum wraps on overflow in the default
+		/// unchecked context. E.g. 6 and 7 give "13".
+		/// </summary>
+		private string prvAddP1AndP2(int parSectionCount, ArrayList parParameterList) {
+			Parameter_Info TempParameter1, TempParameter2;
+			TempParameter1 = prvGetParameter_Info(parSectionCount, (Parameter_FullName)parParameterList[0]);
+			TempParameter2 = prvGetParameter_Info(parSectionCount, (Parameter_FullName)parParameterList[1]);
+
+			if((string.Compare(TempParameter1.pubParameterType, "int", false) == 0) &&
+				(string.Compare(TempParameter2.pubParameterType, "int", false) == 0))
+			{
+				int tempValue = int.Parse(TempParameter1.pubGetUpdatedParameterValue());
+				int newValue2Int = int.Parse(TempParameter2.pubGetUpdatedParameterValue());
+				int retValue = tempValue + newValue2Int;
+				return retValue.ToString();
+			}
+			Trace.WriteLine("Warning: wrong parameter types in the prvAddP1AndP2");
+			return null;
+		}
+
+		/// <summary>
 		/// Copies the first referenced parameter's current value unchanged.
 		/// </summary>
 		private string prvGetValueByDefault(int parSectionCount, ArrayList parParameterList) {
@@ -580,6 +621,27 @@
 			Trace.WriteLine("Warning: wrong parameter types in the prvDivideP1ByP2");
 			result = null;
 			return result;
+		}
+
+		/// <summary>
+		/// Same type rules as prvMultiplyP1ByP2. The result is p1 minus p2 and wraps on overflow,
+		/// e.g. 7 and 2 give "5", -7 and 2 give "-9".
+		/// </summary>
+		private string prvSubtractP2FromP1(int parSectionCount, ArrayList parParameterList) {
+			Parameter_Info TempParameter1, TempParameter2;
+			TempParameter1 = prvGetParameter_Info(parSectionCount, (Parameter_FullName)parParameterList[0]);
+			TempParameter2 = prvGetParameter_Info(parSectionCount, (Parameter_FullName)parParameterList[1]);
+
+			if((string.Compare(TempParameter1.pubParameterType, "int", false) == 0) &&
+				(string.Compare(TempParameter2.pubParameterType, "int", false) == 0))
+			{
+				int tempValue = int.Parse(TempParameter1.pubGetUpdatedParameterValue());
+				int newValue2Int = int.Parse(TempParameter2.pubGetUpdatedParameterValue());
+				int retValue = tempValue - newValue2Int;
+				return retValue.ToString();
+			}
+			Trace.WriteLine("Warning: wrong parameter types in the prvSubtractP2FromP1");
+			return null;
 		}
 
 		/// <summary>
